The push confirmation step shows one row per model type with how many items are selected, new and removed, but no overall figure. Someone about to push a large tree has to add the rows up by hand to learn how much is going out and how many items fall away. We want the confirmation step to also offer overall totals: selected items, how many of those are new, how many already existed, how many are removed, and whether there is anything at all. The totals must always agree with the rows, which themselves stay as they are.

Setting a non-null Tree flattens it, de-duplicates the nodes by Id, groups them by model type and turns each group into a SummaryItem. The sorted list ends up in Summary, and the subscription does nothing else with it. Each row carries a description, three numbers and an order. No member of the view model speaks for the push as a whole, so the one question a confirmation step should answer at a glance, how big this is and what goes away, is left to mental arithmetic.

The figures needed are already there once the list exists. A row's count is the number of selected nodes, its added figure is the part of those that are newly created, and its removed figure is separate. Because nodes are de-duplicated by Id before they are grouped, no node is counted in two rows, and adding the rows up gives an honest sum. I therefore want to derive the totals from the finished rows and not walk the tree again.

A second pass over the tree would be the obvious alternative, and I think it is the worse one. Summarize returns null for model types it does not know, and those groups are dropped. A total computed from the nodes would include them, and the screen would then show rows that do not add up to the number beneath them. Summing the rows rules that out. The price is that items of an unknown type are missing from the totals too, so the comment on Summarize should say that both are affected.

I also considered appending a total row to Summary itself. That would reach the screen without another property, but it changes what the list means: anything that iterates it would suddenly meet an entry that is not a model type, and it would need an invented order value to stay last. Keeping the list as it is and offering a separate Totals property leaves existing consumers alone. PushConfirmationView exposes this view model through its ViewModel property, so the new value is within reach of that view. Placing it on the screen is a separate step in the view's own markup.

For the shape I prefer a small record of its own over reusing SummaryItem, since a description and an order make no sense for a sum. SummaryTotals holds Count, Added and Removed and derives two things from them. Existing is Count minus Added, which is never negative because CreateSummary counts added nodes only among the selected ones. IsEmpty is true when both Count and Removed are zero, so a push that only removes things is not mistaken for an empty one.

Take a tree that yields two rows: Wellbores with count 2, added 1, removed 1, and Markers with count 3, added 0, removed 2. Today Summary receives those two rows and that is all. With the change Summary receives the same two rows, and Totals holds Count 5, Added 1 and Removed 3, with Existing at 4 and IsEmpty false.

Now take a tree for which no row survives. Today Summary becomes an empty list, which looks the same as the default before any tree has been set. The sums over an empty sequence are zero, so Totals becomes 0, 0, 0 and IsEmpty is true. That equals the default value SummaryTotals.Empty, which is also what a reader gets before the first tree arrives. No null has to be handled on the consuming side.

Order of assignment matters a little. Both properties are set in the same subscription callback, but each probably raises its own change notification. I set Totals first, so code that reacts to a new Summary finds the totals that belong to it. Code that reacts to Totals alone may still see the previous rows for a moment. For a screen that binds each property separately this should be harmless, and the comment in the callback records the intent.

The totals share the lifetime of the rows. They are computed only when a list comes through the pipeline, so whatever does not rebuild Summary does not rebuild Totals either. A null Tree leaves the last figures standing for both. I don't want to alter that here, because totals fresher than their rows would break the agreement that makes them useful. The header comment needs to mention the new output, since it describes what the class publishes.

Tests should pin down the helper directly: the two-row example above, an empty input giving SummaryTotals.Empty, and a removal-only row giving IsEmpty false with Count 0. One test through the view model should set a Tree and check that Totals equals the sums of Summary, ideally with a node of an unknown model type in it, so that the agreement between the two is what is being guarded.

@@ -3,8 +3,8 @@
  * of what will be sent. Whenever Tree is set to a non-null value, the tree is flattened,
  * de-duplicated by Id and grouped by the runtime type of each node's Model. Each group is turned
  * into a labelled SummaryItem that compares the nodes against the tree's current selection, and
- * the list is published through Summary. Executing sends a ProjectSelectCommand for the chosen
- * Project.
+ * the list is published through Summary, with the sums over its rows in Totals. Executing sends a
+ * ProjectSelectCommand for the chosen Project.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -52,7 +52,13 @@
                     .OrderBy(x => x!.Order)
                     .ToList();
             })
-            .Subscribe(x => Summary = x!);
+            .Subscribe(x =>
+            {
+                // Totals is set first, so code reacting to a new Summary already finds the totals
+                // that belong to it.
+                Totals = CreateTotals(x!);
+                Summary = x!;
+            });
 
         // Project must be set before this runs, because its Id is read through the null-forgiving
         // operator.
@@ -70,6 +76,16 @@
     public List<SummaryItem> Summary
     {
         get => GetOrDefault<List<SummaryItem>>([]);
+        private set => RaiseAndSetIfChanged(value);
+    }
+
+    /// <summary>
+    /// Sums over the rows of Summary, rebuilt together with it. Until a tree has been set, this is
+    /// SummaryTotals.Empty.
+    /// </summary>
+    public SummaryTotals Totals
+    {
+        get => GetOrDefault<SummaryTotals>(SummaryTotals.Empty);
         private set => RaiseAndSetIfChanged(value);
     }
 
@@ -114,8 +130,23 @@
     }
 
     /// <summary>
+    /// Adds up the given rows, not the tree, so the totals always agree with what the rows show.
+    /// For example, rows with Count 2, Added 1, Removed 1 and Count 3, Added 0, Removed 2 give
+    /// Count 5, Added 1, Removed 3.
+    /// </summary>
+    internal static SummaryTotals CreateTotals(IEnumerable<SummaryItem> items)
+    {
+        var rows = items.ToList();
+        var count = rows.Sum(x => x.Count);
+        var added = rows.Sum(x => x.Added);
+        var removed = rows.Sum(x => x.Removed);
+        return new SummaryTotals(count, added, removed);
+    }
+
+    /// <summary>
     /// The first node's model decides the label and sort order for the whole group. Model types not
-    /// listed return null, and the pipeline then drops them.
+    /// listed return null, and the pipeline then drops them, so they are missing from both Summary
+    /// and Totals.
     /// </summary>
     internal static SummaryItem? Summarize(IGrouping<Type, ModelTree> group, IEnumerable<string> selection)
     {
@@ -141,6 +172,21 @@
     public record SummaryItem(string Description, int Count, int Added, int Removed, int Order);
 
     /// <summary>
+    /// Totals over all summary rows. Count, Added and Removed have the same meaning as in
+    /// SummaryItem.
+    /// </summary>
+    public record SummaryTotals(int Count, int Added, int Removed)
+    {
+        public static SummaryTotals Empty { get; } = new(0, 0, 0);
+
+        // Added is always a part of Count, so this is never negative.
+        public int Existing => Count - Added;
+
+        // A push that only removes items is not empty.
+        public bool IsEmpty => Count == 0 && Removed == 0;
+    }
+
+    /// <summary>
     /// Compares nodes by Id ignoring case, so two nodes whose Ids differ only in letter case are
     /// treated as one. The hash uses the same case-insensitive comparer so that it agrees with
     /// Equals.
